The floating FLS report uses fixed column widths that suit short names only. A load case name or id longer than its column is cut, so two long names that differ only at the end look the same. A longer output folder, file name or hot spot name is written whole and pushes every later column out from under its heading.

Callers should be able to ask for a report whose text columns are wide enough for everything in them, so nothing is lost and long texts shift nothing. This must be opt-in: reports written without asking stay as they are. Number columns may keep their fixed width.

The report is built from two functions, one for the heading line and one for each row, and both pad their cells to constants. The load case name gets NameWidth, which the comments put at 36 characters, the id gets one more, and the other text cells get StandardRowWidth, which is 20. Nothing looks at the data before those widths are chosen, and that is the root of the trouble.

The constants fail in two different ways. The name and id go through PadRight followed by Substring, so anything beyond the width is dropped without a sign. The other text cells go through TextCell, which pads but never cuts, so a long value survives at the cost of moving everything to its right. The first loses information and the second loses the layout, and both come from a width that is too small for the row at hand.

Losing the end of a name is the worse of the two. Load case names often share a long prefix and differ in a suffix, probably a direction or a seed, and the cut removes exactly the part that tells them apart. In the summary report the name column says which load case does most damage, so a truncated name can leave the reader unable to say which one it is.

Raising the constants would be the shortest remedy, but I reject it. It changes every report, including those that somebody may already read by column position, and it only moves the limit to a new number. Cutting the folder and file name like the load case name would restore the layout by throwing away more data. Switching to a separator would be a different format altogether. Measuring the rows and widening where needed is the only choice that keeps both the text and the alignment.

It has to be opt-in, because the widths are effectively part of the file format. FloatingFlsToFile therefore gains a last optional parameter, fitTextColumns, which is false by default. The program calls this method with three positional arguments, and the tests also pass detailedReport by name, so a trailing optional parameter leaves all of those calls compiling and meaning what they mean now.

The heading and the rows must agree on the widths, so I want one object that carries them to both. TextColumnWidths holds one number per text column, and a fresh instance holds today's constants. That makes the default path and the fitted path run through the same builder code, with only the numbers differing. The builders take it as an optional last argument and fall back to a fresh instance, so any direct call to them keeps its current result.

For each column the fitted width is the largest of three things: the fixed width, the length of the heading, and the length of the longest value. Keeping the fixed width as a floor means a report with only short texts and short headings looks the same with or without the option, and a column never gets narrower. Including the heading matters because HeaderCell pads but does not cut either, so a display name longer than the column would put the heading line out of step with the rows even when every value is short.

Take a load case name of 40 characters. Today it is padded to 36, which does nothing, and then cut to 36, so the last 4 characters disappear. With fitting on, and that being the longest name, the column becomes 40 wide, the same Substring call keeps all 40 characters, and one blank follows. A row named LC1 in the same report gets 37 spaces of padding instead of 33, and its next column starts at the same position as in the long row.

Now take a detailed report with an output folder of 45 characters. At present its cell takes 46 characters including the blank, while a short folder in another row takes 21, so everything after it sits 25 places further right in that one row. With fitting on, the folder cell is 46 characters in every row, and in the heading line as well unless the heading or another row needs even more. The depth values then line up again.

The cut itself can stay in the row builder. Once the width is at least as long as the longest name, Substring has nothing to remove but padding, so a second code path for uncut names would only be duplication. The id column works the same way. Its null behaviour does not change either: when the id column is requested and an id is null, the row builder still throws, because measuring counts a null text as length zero and leaves the decision to the code that writes it.

The identifying column needs care, since it shows the element number for element screening and the hot spot name for every other type. The measurement has to follow the same choice, both for the heading and for the values, otherwise an unusually long hot spot name could widen a column that only shows numbers. Columns that are not written in a given report are measured too. That costs a pass over the rows and affects nothing, and it spares me from repeating the detailedReport and recordLoadCaseGuid conditions in a third place.

I measure before the writer is opened. The list is already in memory, so nothing has to be buffered, and if measuring fails for any reason the existing report file has not been touched. It also comes after the empty-list return, so a call without rows still does nothing at all.

I leave the number columns at 16. They are depth, start, stop, occurrences and checkpoint id, and the values are usually short, though a double with a full set of digits can exceed 16 characters and would still push the rest of its row. The names and paths are where the loss and most of the shifting come from, so the parameter is named after text columns and promises no more than that. Damage is last and unpadded in the rows, so it has no width to fit.

A test should write one short and one 40-character load case name with the option on and check that the long name appears whole and that the following cell starts at the same index in the heading and in both rows. A detailed case with a long folder should check the same for the depth column, and a multi-directional one should cover the damage type. Equally important is a case with long values and the option left out, which should still show the name cut to 36 characters, so the default format is pinned down too.

@@ -2,8 +2,9 @@
  * Writes a list of report rows as a fixed-width text file: a metadata line, one header line, then
  * one line per row. The header and row builders must pick the same columns from the same flags
  * (report type, detailedReport and recordLoadCaseGuid) and pad them to matching widths. A change
- * to one therefore needs the same change to the other. Cells are left-aligned and padded, but only
- * the load case name and id are cut to width, so longer values push later columns to the right.
+ * to one therefore needs the same change to the other. Cells are left-aligned and padded. By default
+ * the widths are fixed: the load case name and id are cut to width, and any other longer value
+ * pushes later columns to the right. On request the text columns are widened to fit their content.
  */
 using System.Globalization;
 using MELVENIX.Sesam.Results.Floating.Core;
@@ -15,7 +16,8 @@
     public class FloatingResultsWriter : BaseResultsWriter
     {
         public static void FloatingFlsToFile(List<FatigueDamageResultModel> damageResults, string reportFile,
-            FloatingFlsReportType? floatingFlsReportType, bool detailedReport = false, bool recordLoadCaseGuid = false)
+            FloatingFlsReportType? floatingFlsReportType, bool detailedReport = false, bool recordLoadCaseGuid = false,
+            bool fitTextColumns = false)
         {
             // A null report type throws even when there is nothing to write, because it is checked
             // before the empty-list return.
@@ -29,6 +31,12 @@
             {
                 return;
             }
+
+            // The rows are measured before the file is opened, so a failure here leaves an existing
+            // file untouched.
+            var widths = fitTextColumns
+                ? TextColumnWidths.FitTo(damageResults, floatingFlsReportType)
+                : new TextColumnWidths();
 
             TextWriter streamWriter = null;
 
@@ -40,11 +48,11 @@
                 var description = "Floating OWT FLS Report: " + Helpers.GetDescription(floatingFlsReportType);
                 streamWriter.WriteLine(MetaDataInfo(description));
                 streamWriter.WriteLine(FloatingFlsResultsReportHeader(recordLoadCaseGuid, floatingFlsReportType,
-                    detailedReport));
+                    detailedReport, widths));
                 foreach (var r in damageResults)
                 {
                     streamWriter.WriteLine(FloatingFlsResultsReportContent(r, recordLoadCaseGuid,
-                        floatingFlsReportType, detailedReport));
+                        floatingFlsReportType, detailedReport, widths));
                 }
 
             }
@@ -82,42 +90,91 @@
                 : value.PadRight(padWidth) + Blank;
         }
 
+        /// <summary>
+        /// Widths of the text columns, without the blank after each cell. A new instance holds the
+        /// fixed widths of the report.
+        /// </summary>
+        internal sealed class TextColumnWidths
+        {
+            public int LoadCaseName { get; init; } = NameWidth;
+            public int LoadCaseId { get; init; } = NameWidth + 1;
+            public int OutputFilesFolder { get; init; } = StandardRowWidth;
+            public int OutputFilesName { get; init; } = StandardRowWidth;
+            public int Id { get; init; } = StandardRowWidth;
+            public int PlateSide { get; init; } = StandardRowWidth;
+            public int DominatingDamageType { get; init; } = StandardRowWidth;
+
+            internal static TextColumnWidths FitTo(List<FatigueDamageResultModel> rows,
+                FloatingFlsReportType? floatingFlsReportType)
+            {
+                // A column is never narrower than its fixed width, its heading or its longest value.
+                int Fit(int fixedWidth, string propertyName, Func<FatigueDamageResultModel, string?> text)
+                {
+                    var heading = BaseResultsWriter.GetDisplayName<FatigueDamageResultModel>(propertyName);
+                    var width = Math.Max(fixedWidth, heading.Length);
+                    foreach (var row in rows)
+                    {
+                        width = Math.Max(width, text(row)?.Length ?? 0);
+                    }
+
+                    return width;
+                }
+
+                return new TextColumnWidths
+                {
+                    LoadCaseName = Fit(NameWidth, nameof(FatigueDamageResultModel.LoadCaseName), r => r.LoadCaseName),
+                    LoadCaseId = Fit(NameWidth + 1, nameof(FatigueDamageResultModel.LoadCaseId), r => r.LoadCaseId),
+                    OutputFilesFolder = Fit(StandardRowWidth, nameof(FatigueDamageResultModel.OutputFilesFolder), r => r.OutputFilesFolder),
+                    OutputFilesName = Fit(StandardRowWidth, nameof(FatigueDamageResultModel.OutputFilesName), r => r.OutputFilesName),
+                    Id = floatingFlsReportType == FloatingFlsReportType.ElementScreening
+                        ? Fit(StandardRowWidth, nameof(FatigueDamageResultModel.ElementId), r => r.ElementId.ToString())
+                        : Fit(StandardRowWidth, nameof(FatigueDamageResultModel.HotspotName), r => r.HotspotName),
+                    PlateSide = Fit(StandardRowWidth, nameof(FatigueDamageResultModel.PlateSide), r => r.PlateSide),
+                    DominatingDamageType = Fit(StandardRowWidth, nameof(FatigueDamageResultModel.DominatingDamageType),
+                        r => r.DominatingDamageType?.ToString())
+                };
+            }
+        }
+
         internal static string FloatingFlsResultsReportHeader(bool recordLoadCaseGuid,
-            FloatingFlsReportType? floatingFlsReportType, bool detailedReport)
-        {
+            FloatingFlsReportType? floatingFlsReportType, bool detailedReport, TextColumnWidths? widths = null)
+        {
+            widths ??= new TextColumnWidths();
             bool isMultiDirCheckpoints = floatingFlsReportType == FloatingFlsReportType.HotSpotMultiDirectional;
             // In the summary report the name column holds the most damaging load case, so a
             // literal label is used. GetDisplayName returns it unchanged because no property has
             // that name.
             var loadCaseNameToReport = detailedReport
-                ? HeaderCell(nameof(FatigueDamageResultModel.LoadCaseName), NameWidth)
-                : HeaderCell("Load Case with most damage", NameWidth);
+                ? HeaderCell(nameof(FatigueDamageResultModel.LoadCaseName), widths.LoadCaseName)
+                : HeaderCell("Load Case with most damage", widths.LoadCaseName);
             // Element screening rows are identified by element number, and every other type by hot
             // spot name.
             var idString = floatingFlsReportType == FloatingFlsReportType.ElementScreening
                 ? nameof(FatigueDamageResultModel.ElementId)
                 : nameof(FatigueDamageResultModel.HotspotName);
-            // Widths pair with the content builder: name NameWidth, id NameWidth+1, text cells 20
-            // and number cells 16, each followed by one blank. The Damage heading is padded to 20,
-            // but damage values are not padded.
+            // Widths pair with the content builder: by default name NameWidth, id NameWidth+1 and
+            // text cells 20, or wider when fitted, and always number cells 16, each followed by one
+            // blank. The Damage heading is padded to 20, but damage values are not padded.
             return loadCaseNameToReport
-                   + (recordLoadCaseGuid ? HeaderCell(nameof(FatigueDamageResultModel.LoadCaseId), NameWidth + 1) : string.Empty)
-                   + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.OutputFilesFolder), StandardRowWidth) : string.Empty)
-                   + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.OutputFilesName), StandardRowWidth) : string.Empty)
+                   + (recordLoadCaseGuid ? HeaderCell(nameof(FatigueDamageResultModel.LoadCaseId), widths.LoadCaseId) : string.Empty)
+                   + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.OutputFilesFolder), widths.OutputFilesFolder) : string.Empty)
+                   + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.OutputFilesName), widths.OutputFilesName) : string.Empty)
                    + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.Depth)) : string.Empty)
                    + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.Start)) : string.Empty)
                    + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.Stop)) : string.Empty)
                    + (detailedReport ? HeaderCell(nameof(FatigueDamageResultModel.NumberOfOccurrences)) : string.Empty)
                    + HeaderCell(nameof(FatigueDamageResultModel.CheckpointId))
-                   + HeaderCell(idString, StandardRowWidth)
-                   + HeaderCell(nameof(FatigueDamageResultModel.PlateSide), StandardRowWidth)
-                   + (isMultiDirCheckpoints ? HeaderCell(nameof(FatigueDamageResultModel.DominatingDamageType), StandardRowWidth) : string.Empty)
+                   + HeaderCell(idString, widths.Id)
+                   + HeaderCell(nameof(FatigueDamageResultModel.PlateSide), widths.PlateSide)
+                   + (isMultiDirCheckpoints ? HeaderCell(nameof(FatigueDamageResultModel.DominatingDamageType), widths.DominatingDamageType) : string.Empty)
                    + HeaderCell(nameof(FatigueDamageResultModel.Damage), StandardRowWidth);
         }
 
         internal static string FloatingFlsResultsReportContent(FatigueDamageResultModel damageResult,
-            bool recordLoadCaseGuid, FloatingFlsReportType? floatingFlsReportType, bool detailedReport)
-        {
+            bool recordLoadCaseGuid, FloatingFlsReportType? floatingFlsReportType, bool detailedReport,
+            TextColumnWidths? widths = null)
+        {
+            widths ??= new TextColumnWidths();
             var record = damageResult;
             var multiDirCheckpoints = floatingFlsReportType == FloatingFlsReportType.HotSpotMultiDirectional;
             // This is the enum name of the dominating damage type, or empty when none was set. It
@@ -125,35 +182,36 @@
             var checkpointSide = damageResult.DominatingDamageType.HasValue
                 ? damageResult.DominatingDamageType.ToString()!
                 : "";
-            // The name is padded and then cut to exactly NameWidth characters. Example: "LC1"
-            // becomes "LC1" plus 33 spaces, and a 40-character name loses its last 4 characters.
+            // The name is padded and then cut to the column width. Example at the fixed width: "LC1"
+            // becomes "LC1" plus 33 spaces, and a 40-character name loses its last 4 characters. A
+            // fitted column is at least as wide as the longest name, so only padding is cut.
             var loadCaseName = !string.IsNullOrEmpty(damageResult.LoadCaseName)
-                ? damageResult.LoadCaseName.PadRight(NameWidth).Substring(0, NameWidth)
-                : string.Empty.PadRight(NameWidth);
+                ? damageResult.LoadCaseName.PadRight(widths.LoadCaseName).Substring(0, widths.LoadCaseName)
+                : string.Empty.PadRight(widths.LoadCaseName);
             loadCaseName += " ";
-            // The id column is NameWidth+1, 37 characters, which matches its header. When this
-            // column is requested, LoadCaseId is dereferenced, so a null id throws here.
+            // The id column is NameWidth+1, 37 characters, unless fitted, and matches its header. When
+            // this column is requested, LoadCaseId is dereferenced, so a null id throws here.
             var loadCaseGuid = recordLoadCaseGuid
-                ? record.LoadCaseId.PadRight(NameWidth + 1).Substring(0, NameWidth + 1) + " "
+                ? record.LoadCaseId.PadRight(widths.LoadCaseId).Substring(0, widths.LoadCaseId) + " "
                 : string.Empty;
 
             var id = floatingFlsReportType is FloatingFlsReportType.ElementScreening
-                ? TextCell(damageResult.ElementId.ToString())
-                : TextCell(damageResult.HotspotName);
+                ? TextCell(damageResult.ElementId.ToString(), widths.Id)
+                : TextCell(damageResult.HotspotName, widths.Id);
 
             return loadCaseName
                    + loadCaseGuid
-                   + (detailedReport ? TextCell(damageResult.OutputFilesFolder) : string.Empty)
-                   + (detailedReport ? TextCell(damageResult.OutputFilesName) : string.Empty)
+                   + (detailedReport ? TextCell(damageResult.OutputFilesFolder, widths.OutputFilesFolder) : string.Empty)
+                   + (detailedReport ? TextCell(damageResult.OutputFilesName, widths.OutputFilesName) : string.Empty)
                    + (detailedReport ? NumberCell(damageResult.Depth) : string.Empty)
                    + (detailedReport ? NumberCell(damageResult.Start) : string.Empty)
                    + (detailedReport ? NumberCell(damageResult.Stop) : string.Empty)
                    + (detailedReport ? NumberCell(damageResult.NumberOfOccurrences) : string.Empty)
                    + NumberCell(damageResult.CheckpointId)
                    + id
-                   + TextCell(damageResult.PlateSide)
+                   + TextCell(damageResult.PlateSide, widths.PlateSide)
                    + (multiDirCheckpoints
-                       ? TextCell(checkpointSide)
+                       ? TextCell(checkpointSide, widths.DominatingDamageType)
                        : string.Empty) // Only for multiDir checkpoints
                    + GetPaddedDamageValue(damageResult.Damage);
         }
